Replies from the score server can't be read back into records that have enum fields or nullable fields. Serializing them works: an enum goes out as its name and a nullable with no value goes out as an empty string. But filling a record from the same text throws, so a record that serializes fine cannot be read back. Filling should accept these fields. Enums should take either a name or a number. Nullables should become null when the value is empty and otherwise take the underlying value. Every other field type should keep working exactly as it does now.

DeserializeFillData walks the records, matches each public instance field by name against the parsed pairs, and hands the string to Convert.ChangeType with the field's declared type and the invariant culture. That call only converts between IConvertible primitives and strings. It has no idea what an enum type or a Nullable<T> is, and throws InvalidCastException for both. Serialize, by contrast, goes through Convert.ToString, which handles both without complaint. The format is therefore asymmetric: the library can write records it cannot read.

Take a record with an enum field mode set to its Hard member and an int? field bonus left null. Serialize emits "mode=Hard&bonus=". With the present lines, DeserializeCount on that text returns 1, but DeserializeFillData throws on mode before it reaches bonus. Drop mode and it still throws on bonus, because ChangeType refuses Nullable<int> even for a non-empty value such as "5". The loop is also not transactional, so a throw leaves the record half-filled: every field before the failing one is already overwritten.

The cure belongs at the one place where a string becomes a field value. I want a small private converter that the SetValue line calls instead of calling ChangeType directly. It first unwraps Nullable.GetUnderlyingType. If the field is nullable and the value is empty, it returns null, which FieldInfo.SetValue accepts for a nullable field. If the value is not empty, it carries on with the underlying type. Next, if that type is an enum, it uses Enum.Parse, which accepts a member name, a comma list for flags, or a plain number. The number case matters because a server plausibly sends enum values as integers. Everything else still falls through to the same Convert.ChangeType call with CultureInfo.InvariantCulture, so ints, strings, bools, floats and dates convert exactly as before.

I considered teaching Serialize to write enums as numbers so that ChangeType could read them back. That would not work, since ChangeType still won't produce an enum from an int. It would also change what goes over the wire to the server, and that text must stay as it is. Handling it on the read side alone leaves the request format untouched. Another option is to special-case each field type inline in the loop. A separate converter keeps the unwrapping for int? and an enum? in one spot.

Edge cases. A nullable enum works because the unwrapping happens before the enum check. An empty value for a plain, non-nullable int still throws FormatException from ChangeType, exactly as today. I am not widening the task into a policy on empty values for value types, since that could hide real server errors. An enum name the type does not define throws ArgumentException from Enum.Parse, which is still a loud failure. Enum.Parse is case-sensitive here, matching the names Convert.ToString writes. Non-IConvertible structs such as Guid remain unsupported, as before.

Under the new lines, "mode=Hard&bonus=" fills mode with the Hard member and sets bonus to null. "mode=2&bonus=5" sets mode to the member whose value is 2 and bonus to 5. A reply like "code=10&did=5&did2=7&score=12", which the existing tests feed in, takes the ChangeType path unchanged. DeserializeCount and Serialize are not touched, so the count of 1 for a serialized array with a trailing null stays as it is.

Two comments need to follow. The class summary describes the text format, so it should say how enums and empty nullables are written. The summary on DeserializeFillData should say what those fields accept when read back. No public name changes, and no caller needs to change.

A test should round-trip a record with an enum field, a nullable int holding a value, and a nullable int holding null through Serialize, DeserializeCount and DeserializeFillData, and compare every field. A second case should feed a numeric enum value such as "mode=2" and check the resulting member. A third should confirm that "score=" on a plain int field still throws, so the unchanged behaviour is pinned down too.

@@ -10,6 +10,8 @@
 	/// The score server's text format, for requests and replies alike: one record per line
 	/// ('\n'), each record's public fields as name=value pairs joined by '&', names and values
 	/// url-encoded. DeserializeCount parses a reply and DeserializeFillData fills records from it.
+	/// Enum fields are written as their names and nullable fields without a value as an empty
+	/// string; DeserializeFillData reads both back.
 	/// </summary>
 	public static class kSerializable
 	{
@@ -55,7 +57,8 @@
 
 		/// <summary>
 		/// Fills record i from the i-th record of the reply last given to DeserializeCount; fields
-		/// the reply does not name keep their values.
+		/// the reply does not name keep their values. Enum fields accept a member name or a number,
+		/// and nullable fields take an empty value as null.
 		/// </summary>
 		public static void DeserializeFillData(Array records)
 		{
@@ -68,9 +71,28 @@
 				{
 					string value;
 					if (lastRecords[i].TryGetValue(field.Name, out value))
-						field.SetValue(record, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+						field.SetValue(record, ConvertValue(value, field.FieldType));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns one reply value into a value of the given field type. Convert.ChangeType handles
+		/// neither enums nor Nullable types, so those are unwrapped and parsed here first.
+		/// </summary>
+		private static object ConvertValue(string value, Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				if (value.Length == 0) return null;
+				type = underlying;
+			}
+
+			if (type.IsEnum)
+				return Enum.Parse(type, value);
+
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
 	}
 }
